The in-game top bar only partly follows the player from place to place. The home button's visibility is refreshed when a transition opens, but the trophy button, the home button's position and the small logo are set once, when the bar is built. A bar built on the trophies screen therefore keeps its trophy button invisible on the main menu, though it becomes clickable there. Make the whole bar match the current location after every transition, exactly as if it had been built there, and keep hidden buttons unclickable. Build-time appearance must stay as it is.

The bar has two ideas of what a location looks like. One is the switch in `_buildScreen`, which hides home on "main_menu", hides trophies and moves home on "trophies", and hides the logo on "fix_it_fast" and "tool_trivia". The other is the switch in `_onTransitionOpen`, which knows only about home and, on "blueprints", the skip button. Whatever the first one sets for the trophy button, the logo and home's position, the second one never revisits.

The fact that `_onTransitionOpen` puts `_homeButton.alpha` back to 1 outside the main menu tells me the bar is meant to live through a change of location. If it were rebuilt each time, that assignment would have little purpose. How often the screen is really rebuilt is decided elsewhere and still has to be checked, but the handler is already written for a bar that survives, and it does only a third of the job.

Take a bar built on "trophies". The build switch sets `_trophyButton.alpha` to 0 and adds `_BUTTON_OFFSET_X` to `_homeButton.x`. The player then goes to "main_menu". On open, the present code sets home's alpha to 0 and disables it; on close, it enables the trophy button. The trophy button now has alpha 0 and is enabled, so a control the main menu should offer cannot be seen but can probably still be clicked.

With the new lines the same journey ends differently. On open, `_applyLocationLayout("main_menu")` gives home alpha 0, trophies alpha 1, the logo alpha 1, and home its unshifted x. On close, trophies is enabled as before. If `_buttonStartX` is 200, home is at 265 while on "trophies" and is back at 200 once the menu opens, whereas today it stays at 265 for the rest of the bar's life.

The opposite direction is wrong too. A bar built on "main_menu" that moves to "trophies" keeps home at 200 and leaves the trophy button showing beside it, because the open handler's default branch touches home alone. After the change home sits at 265, in the trophy slot, and the trophy button has alpha 0 and is disabled. That is the arrangement the build switch already produces for a bar that starts there.

The smallest remedy would be to copy the missing assignments into the open handler's switch. I don't want that, because it would leave two lists of the same facts to keep in step, and the present gap is exactly what happens when they drift. The close handler holds a third list, deciding which buttons to enable, and it encodes the same rule: enable what the location shows. So I put the rule in three small questions, `_showsHomeButton`, `_showsTrophyButton` and `_showsLogo`, and let all three places ask them.

The build switch only ever takes things away: it sets alpha to 0 and relies on everything else being at its starting value. That is fine once and useless a second time, since nothing undoes it. `_applyLocationLayout` therefore assigns every value outright, 1 or 0 for each alpha, so the result depends on the location passed in and not on the one before. For an unlisted location it writes 1 where the build switch wrote nothing, which should match the default alpha of a new element.

Position needs more care than alpha. The build switch uses `+=`, and running that on each visit would walk the button along the bar by 65 every time. I keep the unshifted position in `_homeButtonX`, read back from the button straight after it is added, and compute the shifted place from that. Reading `_homeButton.x` instead of reusing `_buttonStartX` avoids assuming that the element stores exactly the number it was given, and it starts from the same base the old `+=` did.

The moment to apply the layout is the transition opening. Home's visibility already changes there, so the other pieces change along with it and not at some new point. I considered doing it on close as well, but that would make the outcome depend on two events, and enabling is all the close handler does today. Should the two events arrive in either order, the end state is the same as long as the stored location is already the new one, which the existing handlers rely on too.

A hidden button should not take clicks. Home already follows this on "main_menu", where it is disabled as it is hidden. The trophy button has no counterpart, so on open I disable it whenever the location does not show it. I do not enable it there when it is shown: today that waits for the close handler, and letting it go live earlier would be a change nobody asks for. Home keeps being enabled on open outside the main menu.

The close handler comes out equivalent. Its switch enables trophies on "main_menu", home on "trophies", and both anywhere else. The two questions answer precisely that: home is shown everywhere but "main_menu", trophies everywhere but "trophies". Mute is still enabled afterwards whatever the location. The "blueprints" branch of the open handler also survives as a plain condition, and the skip button is still brought in after home has been enabled, with null passed as the event as now.

The logo deserves a separate thought because it is also tweened when the timer appears and goes away. I only set its alpha, as the build switch does. In the two timed modes it now stays hidden even when the bar was built somewhere else, and it gets its alpha back on leaving. If a timed round can end without the timer being hidden, the tween may have left the logo shrunk, and alpha will not repair that; this still has to be checked in play.

Nothing outside the class has to move. The program registers this screen by its type under `SCREEN.GAME_HUD`, and neither the constructor nor any event changes. The comment at the top says that the location decides what is shown at build time, which becomes only half the truth, so it has to mention transitions as well. The build comment likewise should point to the shared layout instead of describing the cases inline.

A test should compare a bar that travels with a bar built in place. For each of "main_menu", "trophies", "fix_it_fast" and an ordinary location such as "freeplay", build on one, switch the stored location, send the open and close events, and expect the alphas and home's x that a fresh build would give. Going to "trophies" twice must leave home one offset to the right, not two. It should also pin that trophies is disabled there after open, and that the skip button appears on "blueprints" only.

@@ -1,9 +1,10 @@
 /*
  * Builds the in-game top bar: home, trophy and mute buttons, a timer, two star bars and a separate
  * skip button. It then drives them from events on the SoltaRa dispatcher. The stored location
- * string decides what is shown at build time and which buttons transition events enable. Buttons
- * start disabled and are enabled only on transition events. The home button logs a ModeQuit
- * analytics event for known game modes before returning to the main menu.
+ * string decides what is shown, at build time and again on every transition open, and which
+ * buttons transition events enable. Buttons start disabled and are enabled only on transition
+ * events. The home button logs a ModeQuit analytics event for known game modes before returning
+ * to the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	private float _buttonStartX;
 	private const float _BUTTON_OFFSET_X = 65;
 
+	/// <summary>
+	/// The home button's own x, before any shift into the trophy slot.
+	/// </summary>
+	private float _homeButtonX;
+
 	public ScreenGameHud(SCREEN pId, Transform pParent, Camera pCamera)
 		: base(pId, pParent, pCamera)
 	{
@@ -54,6 +60,7 @@
 
 		_homeButton = _topBar.addElement(new ButtonBase(_tween, _camera, _clearButtonInput, new ElementProp() { sprite = Manifest.Sprite.home_btn, x = _buttonStartX, y = _topBar.spriteHeight / 2, z = -1 }));
 		_homeButton.dispatcher.addEventListener(EVENT.CLICK, _onHomeButtonClicked);
+		_homeButtonX = _homeButton.x;
 		// Every top-bar button starts disabled. _onTransitionClosed and _onTransitionOpen enable
 		// them later.
 		_homeButton.disable();
@@ -67,25 +74,10 @@
 		_muteButton.refreshIcon();
 
 		_timerDisplay = _topBar.addElement(new DisplayTimer(_tween, -250, 35));
-		// Hiding is done with alpha only. On "trophies" the trophy button is hidden and home
-		// shifts one offset right into the trophy slot. Any unlisted location leaves everything
-		// visible.
+		// _onTransitionOpen applies the same layout again for each new location.
 		string _state = SoltaRa.instance.getString(CLOUD.STRING_LOCATION);
 		Debug.Log("[ScreenGameHud] Current Location: " + _state);
-		switch(_state)
-		{
-			case "main_menu":
-				_homeButton.alpha = 0;
-				break;
-			case "trophies":
-				_trophyButton.alpha = 0;
-				_homeButton.x += _BUTTON_OFFSET_X;
-				break;
-			case "fix_it_fast":
-			case "tool_trivia":
-				_ltLogo.alpha = 0;
-				break;
-		}
+		_applyLocationLayout(_state);
 		// Both bars share one position. Show and hide pick the 3-star bar when INT_TOOLS_PER_ROUND
 		// is 3 and the 5-star bar otherwise.
 		_starBarDisplay = _topBar.addElement(new DisplayStarBar(5, _tween, -20, 35));
@@ -319,45 +311,66 @@
 		WMTweenUtils.easeBounceOut(_skipButton, _tween).onComplete(delegate() { _skipButton.visible = false; });
 	}
 
+	private bool _showsHomeButton(string pLocation)
+	{
+		return pLocation != "main_menu";
+	}
+
+	private bool _showsTrophyButton(string pLocation)
+	{
+		return pLocation != "trophies";
+	}
+
+	private bool _showsLogo(string pLocation)
+	{
+		return pLocation != "fix_it_fast" && pLocation != "tool_trivia";
+	}
+
+	/// <summary>
+	/// Shows, hides and places home, trophy and logo for a location. Every value is set outright,
+	/// so nothing is left over from the location before. Hiding is done with alpha only.
+	/// </summary>
+	private void _applyLocationLayout(string pLocation)
+	{
+		bool showsTrophy = _showsTrophyButton(pLocation);
+
+		_homeButton.alpha = _showsHomeButton(pLocation) ? 1 : 0;
+		// Home moves into the trophy slot while the trophy button is hidden.
+		_homeButton.x = showsTrophy ? _homeButtonX : _homeButtonX + _BUTTON_OFFSET_X;
+		_trophyButton.alpha = showsTrophy ? 1 : 0;
+		_ltLogo.alpha = _showsLogo(pLocation) ? 1 : 0;
+	}
+
 	private void _onTransitionOpen(WMEvent pEvent)
 	{
+		string _state = SoltaRa.instance.getString(CLOUD.STRING_LOCATION);
+		_applyLocationLayout(_state);
+
+		if (_showsHomeButton(_state))
+			_homeButton.enable();
+		else
+			_homeButton.disable();
+
+		// A visible trophy button is enabled later, in _onTransitionClosed.
+		if (!_showsTrophyButton(_state))
+			_trophyButton.disable();
+
 		// On "blueprints" the skip button is also shown. Passing null is accepted because
 		// _onShowSkipBtn never reads its argument.
-		switch (SoltaRa.instance.getString(CLOUD.STRING_LOCATION))
-		{
-			case "main_menu":
-				_homeButton.alpha = 0;
-				_homeButton.disable();
-				break;
-			case "blueprints":
-				_homeButton.alpha = 1;
-				_homeButton.enable();
-				_onShowSkipBtn(null);
-				break;
-			default:
-				_homeButton.alpha = 1;
-				_homeButton.enable();
-				break;
-		}
+		if (_state == "blueprints")
+			_onShowSkipBtn(null);
 	}
 
 	private void _onTransitionClosed(WMEvent pEvent)
 	{
 		string _state = SoltaRa.instance.getString(CLOUD.STRING_LOCATION);
 
-		switch (_state)
-		{
-			case "main_menu":
-				_trophyButton.enable();
-				break;
-			case "trophies":
-				_homeButton.enable();
-				break;
-			default:
-				_homeButton.enable();
-				_trophyButton.enable();
-				break;
-		}
+		// Only buttons that the location shows are enabled.
+		if (_showsHomeButton(_state))
+			_homeButton.enable();
+		if (_showsTrophyButton(_state))
+			_trophyButton.enable();
+
 		// Mute is enabled after every transition close, whatever the location.
 		_muteButton.enable();
 	}
